The wormhole container only handles the simplest sequence: size the slots once, create every wormhole, delete them all. If the wormhole count rises after the first run, initialising the new index fails. That failure comes after the black hole flag is already set, so a stray object and flag are left behind. If the count drops, clearing everything skips the extra slots. Re-initialising a slot that is still occupied orphans the old wormhole and its flag. Deleting one of two wormholes that share a system clears a flag the other still needs. Slot state and black hole flags should stay in step through all of these cases.

Today InitWormHole sizes currentWormHoles only when the array is null or empty, using the wormhole count from the initial info at that moment. After that the length is fixed. The method then sets the black hole flag on the chosen system, instantiates the prefab, and writes it into currentWormHoles[wormHoleNumber]. DeleteWormHole and the loop in DeleteAllWormHoles both read placeForHoleNum back from the controller, unconditionally clear the flag on system pholenum + 1, and DestroyImmediate the object. The loop in DeleteAllWormHoles stops at whichever is smaller, the current wormhole count or the array length.

Each of these choices assumes the count never changes and each slot is filled exactly once between clears. Take five spawn points and two wormholes. The first call creates a two-slot array. Suppose the count later becomes three, and the map code clears everything and calls InitWormHole for indices 0 to 2, as it does in its loop. Index 2 then runs the flag change, since maximum is clamp(5, 0, 5) = 5 and on day 17 randomHole is (17+2)%5 = 4, so system 5 is flagged. It also runs Instantiate. The assignment to currentWormHoles[2] then throws out of range. The instance is left parentless and unreferenced, and system 5 stays a black hole with nothing to clear it.

The reverse case is quieter. With three live wormholes and a count that drops to two, the loop in DeleteAllWormHoles visits only slots 0 and 1. Slot 2 keeps its object and its flag, and the next round of InitWormHole calls ignores it. HasNotNullWormhole would still report it, which is probably not what the map code expects after a full clear.

Re-initialising an occupied slot without deleting it first overwrites the reference. The old object stays in the scene, and its system's flag stays set unless the new spot happens to be the same one. The spawn index also depends on the day. So a wormhole placed on one day and another placed on a different day can land on the same spawn point. With five spawn points and two wormholes, maximum is 4. Index 0 placed on day 18 gets 18%4 = 2. Index 1 placed on day 17 gets (17+1)%4 = 2. Deleting either one clears the flag on system 3 while the other still sits there.

Three changes go in InitWormHole. Instead of sizing the array only when it is missing or empty, I compute the slots needed as the larger of the current count and wormHoleNumber + 1. When the array is null, I allocate that many slots. When it is shorter, I grow it with Array.Resize, which keeps the existing references in place. System is already imported, so Math.Max and Array.Resize need no new using. Then, if the target slot still holds a wormhole, I release it before choosing the new spot. The old object is destroyed and its flag cleared before the new flag is set. If the new spot equals the old one, the clear is immediately followed by the set, and the flag ends up true as it should.

I considered simply reallocating the array whenever the count changes, mirroring the existing null-or-empty branch. That would drop references to live wormholes and make them impossible to delete. Growing in place is the only option that keeps every live object reachable. I also considered having InitWormHole refuse an occupied slot, but the natural reading of "initialise wormhole n" is to replace whatever was there.

Releasing now happens in three places, so the flag-and-destroy sequence moves into one private helper. DeleteWormHole calls it, followed by the existing reset of BattleController.selectedWormHole. DeleteAllWormHoles calls it for every non-null slot. The Unity-null comment moves with the DestroyImmediate call it describes. The helper still reads the controller from the slot without a check, so DeleteWormHole on an empty slot throws as it does today. I am not changing that contract.

Before clearing a flag, the helper asks whether any other live slot records the same placeForHoleNum, skipping the slot being released. Only if none does is ChangeBlackHoleStatus(false) called. In DeleteAllWormHoles this ordering works out. When the first of two wormholes sharing a system is released, the second is still alive, so the flag stays. When the second is released, the first has already been DestroyImmediate'd and compares equal to null, so the flag is cleared. The check skips slots that are null under Unity's operator and controllers that GetComponent does not find. I leave wormHoleData without a null test, since the existing delete paths already dereference it freely.

DeleteAllWormHoles drops the bound on the current count and walks the whole array. Slots beyond a shrunk count are released too, and the comment that promised otherwise is rewritten. Callers notice two differences. A full clear now also removes wormholes beyond the current count. Deleting a wormhole no longer clears a flag another wormhole still occupies. The header comment at the top of the class says the delete methods clear the system's flag outright, so it is amended to mention the shared case, the re-init release and the growing array.

Some things stay as they are. The modulo still throws when there are no spawn points, and the comment on maximum already says so. The parent is still wormHoles[wormHoleNumber], so an index beyond the spawn point array still fails at that line. GenerateName and HasNotNullWormhole are untouched, and the field names that the scene setup and map controller use keep their types.

Tests should pin down the following. Initialising indices 0 and 1 with a count of two, raising the count to three, and initialising index 2 yields a three-slot array with slots 0 and 1 unchanged. Calling InitWormHole(0) twice leaves exactly one wormhole object. The first system's flag is false if the second call picked a different spot. Shrinking the count and calling DeleteAllWormHoles leaves HasNotNullWormhole returning -1 and every touched flag false. Two slots forced onto the same placeForHoleNum keep the flag true after deleting one and false after deleting the other.

@@ -3,7 +3,8 @@
  * day of the month and flags the solar system at that index plus one as a black hole. It then
  * instantiates the prefab with a WormHoleController that records the number, the spawn index and a
  * random localized name. The delete methods read that spawn index back to clear the same system's
- * flag.
+ * flag, unless another live wormhole still occupies that system. Re-initialising a slot releases
+ * the wormhole it held, and the slot array grows with the wormhole count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 	{
 		int wormHolesCount = AdaptersManager.Instance().InitialInfo.wormHoles.Length;
 
-		// The slot array is sized only when it is missing or empty, so wormHoleNumber must stay
-		// below that first count.
-		if (currentWormHoles == null || currentWormHoles.Length == 0)
-			currentWormHoles = new GameObject[wormHolesCount];
+		// The slot array grows whenever the wormhole count or wormHoleNumber outgrows it; slots that
+		// already hold a wormhole keep it.
+		int neededSlots = Math.Max(wormHolesCount, wormHoleNumber + 1);
+		if (currentWormHoles == null)
+			currentWormHoles = new GameObject[neededSlots];
+		else if (currentWormHoles.Length < neededSlots)
+			Array.Resize(ref currentWormHoles, neededSlots);
+
+		// Re-initialising an occupied slot first releases the old wormhole, so its object does not
+		// linger unreferenced and its black hole flag does not stay set.
+		if (currentWormHoles[wormHoleNumber] != null)
+			ReleaseWormHole(wormHoleNumber);
 
 		// For example, 5 spawn points and 2 wormholes give maximum 4, so on day 17 wormhole 1 gets
 		// (17+1)%4 = 2; an empty wormHoles array makes maximum 0, and the modulo then throws.
@@ -72,11 +81,7 @@
 	//удаляем червоточину
 	public void DeleteWormHole(int wormHoleNumber)
 	{
-		int pholenum = currentWormHoles [wormHoleNumber].GetComponent<WormHoleController> ().wormHoleData.placeForHoleNum;
-		GlobalMap.GMController.instanse._allSolarSystems [pholenum + 1].SolarSystemData.ChangeBlackHoleStatus (false);
-		// After this, the slot compares equal to null under Unity's operator, which is what
-		// HasNotNullWormhole and the loop in DeleteAllWormHoles test.
-		DestroyImmediate (currentWormHoles [wormHoleNumber]);
+		ReleaseWormHole(wormHoleNumber);
 		BattleController.selectedWormHole = null;
 	}
 	//удаляем все червоточины.
@@ -84,18 +89,41 @@
 	{
 		if (currentWormHoles != null && currentWormHoles.Length > 0) 
         {
-            // Bounded by both the current wormhole count and the array length, so no slot beyond
-            // either is touched.
-            for (int i = 0; ((i < AdaptersManager.Instance().InitialInfo.wormHoles.Length) && (i < currentWormHoles.Length)); i++) 
+            // Walks the whole array, so slots left over from a larger wormhole count are released
+            // as well.
+            for (int i = 0; i < currentWormHoles.Length; i++) 
             {
 								if (currentWormHoles [i] != null) 
                 {
-										int pholenum = currentWormHoles [i].GetComponent<WormHoleController> ().wormHoleData.placeForHoleNum;
-										GlobalMap.GMController.instanse._allSolarSystems [pholenum + 1].SolarSystemData.ChangeBlackHoleStatus (false);
-										DestroyImmediate (currentWormHoles [i]);
+										ReleaseWormHole(i);
 								}
             }
         }
+	}
+
+	//освобождаем слот червоточины
+	private void ReleaseWormHole(int wormHoleNumber)
+	{
+		int pholenum = currentWormHoles [wormHoleNumber].GetComponent<WormHoleController> ().wormHoleData.placeForHoleNum;
+		// The black hole flag stays set while another live wormhole still sits in the same system,
+		// which happens when slots were initialised on different days.
+		if (!IsPlaceTakenByOther(pholenum, wormHoleNumber))
+			GlobalMap.GMController.instanse._allSolarSystems [pholenum + 1].SolarSystemData.ChangeBlackHoleStatus (false);
+		// After this, the slot compares equal to null under Unity's operator, which is what
+		// HasNotNullWormhole and the loop in DeleteAllWormHoles test.
+		DestroyImmediate (currentWormHoles [wormHoleNumber]);
+	}
+
+	private bool IsPlaceTakenByOther(int placeForHoleNum, int exceptSlot)
+	{
+		for (int i = 0; i < currentWormHoles.Length; i++) {
+			if (i == exceptSlot || currentWormHoles[i] == null)
+				continue;
+			WormHoleController other = currentWormHoles[i].GetComponent<WormHoleController> ();
+			if (other != null && other.wormHoleData.placeForHoleNum == placeForHoleNum)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
